During the server-clearing part of this level the player gets no sense of progress. The first round explains the click, but every later round shows the identical "LEFT CLICK to clear more space" hint. Nothing tells the player how many rounds there are or that the current round is the last one. The hint for each round should show which round it is out of the total, and the final round should read as the finishing step. Hint timings and the per-round tutorial keys must stay as they are, because saved tutorial knowledge is recorded under those keys.

The clearing section is a loop of four phases. Each phase's OnStart picks one of two hard-coded strings. Round 0 gets "LEFT CLICK to clear the server content" for 1 s, and every round with index above 0 gets "LEFT CLICK to clear more space" for 4 s. The hint is registered under "clearServer_" plus the round index. The round count is a bare 4 in the loop header and is repeated in the comments. The hint never carries any round information, so rounds 1, 2 and 3 look the same to the player. After the first round the player cannot tell whether the sequence is nearly over or will go on for a while.

I want the text itself to carry the progress, because the tutorial message is the only per-round text the player sees here. I could write four literal strings in the OnStart, but that would grow the if/else into a ladder and still repeat the round count in every literal. Instead I give the count one name, a private constant ClearRounds set to 4, and use it in the loop header. A small static helper, ClearServerHint, builds the text from the round index. Its suffix is the one-based round over ClearRounds, the first round keeps its explanatory wording, and the last round gets its own closing wording. The loop and the hint counter then cannot disagree.

With that helper the OnStart shrinks to a single RequestTutorialMessage call. The duration stays exactly as it is now: index above 0 gives 4f, otherwise 1f, written as a conditional. The key stays "clearServer_" plus the index, and the delay stays 0f. I do not touch the key because SetPlayerKnowledge in OnEnd stores learned state under it, and saved progress probably rests on those names. The reset of initialCubeCount after the hint and the end condition are unchanged.

Some examples. At round 0 the player sees "LEFT CLICK to clear the server content" for 1 s today. With the helper it reads "LEFT CLICK to clear the server content (1/4)", still for 1 s under the key clearServer_0. At round 1 today's "LEFT CLICK to clear more space" becomes "LEFT CLICK to clear more space (2/4)". At round 3 the player currently sees the same "LEFT CLICK to clear more space" as in rounds 1 and 2. They will see "LEFT CLICK to finish clearing the server (4/4)" instead, still for 4 s under clearServer_3.

One edge case is the ordering of the checks in the helper. It tests round 0 first and the last round second, so if ClearRounds were ever 1, that single round would keep the introductory wording with "(1/1)". That is the better choice, since the player still needs the explanation. Another point is that round 0's text grows by a few characters while its 1 s duration stays the same. I leave the timing alone, because changing it would alter pacing that the task explicitly keeps.

Several comments need mending. The loop comment says the loop runs four rounds, so i goes from 0 to 3; I reword it in terms of ClearRounds. The capture comment says handlers reading i would all see 4; that becomes ClearRounds. The comment inside the old if-branch about 1 s and 4 s moves up beside the single call, because the branch it sat in no longer exists. The file header says each of the four rounds shows a tutorial hint, and I extend it to say the hint shows the round number out of four. The new constant and helper get short doc comments in the same style as the existing summaries on the public fields and on Punch.

A test should pin down the helper's output for each index from 0 to 3, with both the wording and the "(n/4)" suffix. It should also check that the keys passed to the tutorial manager are still clearServer_0 through clearServer_3 and that the durations are still 1 for round 0 and 4 for the rest. In play, someone should check that the longest hint, the last round's, fits the tutorial message area without wrapping badly.

@@ -1,7 +1,8 @@
 /*
  * Runs the server-clearing variant as a queued timeline. The player starts with the gravity
  * modifier at 2, and the timeline waits until they are grounded. Then four rounds each show a
- * tutorial hint, run a clear-server app and end once a destructible block is gone. Afterwards the
+ * tutorial hint showing its round number out of four, run a clear-server app and end once a
+ * destructible block is gone. Afterwards the
  * look is locked on LookAt, the gravity modifier turns negative, the second floor is removed and a
  * tunnel app is awaited before the next level loads. The rounds' start and end handlers share one
  * cube-count baseline.
@@ -27,6 +28,11 @@
     /// </summary>
     public GameObject SecondFloor;
 
+    /// <summary>
+    /// Number of clearing rounds; used by the loop and shown to the player in each round's hint.
+    /// </summary>
+    private const int ClearRounds = 4;
+
     private void Start()
     {
         Init();
@@ -104,32 +110,24 @@
 
         BlockPlayerWalking(true);
 
-        // cubeAmount is passed to every APPClearServer; the loop runs four rounds, so i goes from
-        // 0 to 3.
+        // cubeAmount is passed to every APPClearServer; the loop runs ClearRounds rounds, so i
+        // goes from 0 to ClearRounds - 1.
         int cubeAmount = 12;
         // Baseline for the block counter; shared by all rounds and overwritten at each round's
         // start.
         int initialCubeCount = piCyberSpaceDestructibleBlock.CubeCount;
-        for (int i = 0; i < 4; ++i)
+        for (int i = 0; i < ClearRounds; ++i)
         {
             // Capturing
             int index = i;
             // index is a per-iteration copy because a C# for-loop variable is one variable for the
-            // whole loop; handlers reading i would all see 4 after the loop. With the copy, round
-            // 0 uses the key clearServer_0, and so on.
+            // whole loop; handlers reading i would all see ClearRounds after the loop. With the
+            // copy, round 0 uses the key clearServer_0, and so on.
             NewPhase().OnStart(delegate
             {
-                if (index > 0)
-                {
-                    // Round 0 shows its own hint for 1 s, and later rounds show a different hint
-                    // for 4 s; each round uses its own clearServer_ key, so each is marked learned
-                    // separately.
-                    TutorialManager.CURRENT.RequestTutorialMessage("LEFT CLICK to clear more space", "clearServer_" + index.ToString(), 0f, 4f);
-                }
-                else
-                {
-                    TutorialManager.CURRENT.RequestTutorialMessage("LEFT CLICK to clear the server content", "clearServer_" + index.ToString(), 0f, 1f);
-                }
+                // Round 0 shows its hint for 1 s and later rounds for 4 s; each round uses its own
+                // clearServer_ key, so each is marked learned separately.
+                TutorialManager.CURRENT.RequestTutorialMessage(ClearServerHint(index), "clearServer_" + index.ToString(), 0f, index > 0 ? 4f : 1f);
 
                 // reset cube count
                 initialCubeCount = piCyberSpaceDestructibleBlock.CubeCount;
@@ -225,4 +223,25 @@
             Utilities.CameraEffects.CameraEffectsManager.Instance["RedTextPunch"].Play();
         });
     }
+
+    /// <summary>
+    /// Builds the tutorial hint for a clearing round. Every hint ends with the round number out
+    /// of ClearRounds; the first round explains the action and the last one says it finishes.
+    /// </summary>
+    private static string ClearServerHint(int round)
+    {
+        string progress = " (" + (round + 1).ToString() + "/" + ClearRounds.ToString() + ")";
+
+        if (round == 0)
+        {
+            return "LEFT CLICK to clear the server content" + progress;
+        }
+
+        if (round == ClearRounds - 1)
+        {
+            return "LEFT CLICK to finish clearing the server" + progress;
+        }
+
+        return "LEFT CLICK to clear more space" + progress;
+    }
 }
